The LBV export cannot handle a person with overtime in more months than one form has rows. The seventh row in a section raises an exception, and that ends the export for everyone after that person too. Longer periods should work: such a person should get as many filled forms as needed, with months in order and each month's entries together on one form. People who fit on one form must get the same file, under the same name, as today. Exporting the same period again must not leave outdated extra forms from an earlier run.

The form has six rows per section, and the present code treats that as a limit on the person, not on the sheet. The comment on `EnsureAvailableRow` says it outright: the seventh row with overtime in a section throws. Both stamping methods walk the whole of `options.Range` for a single document, so once the period holds a seventh month with overtime for the same section there is nowhere left to put it.

The damage goes beyond one person. The loop in `GeneratePDF` calls `PrintPDF` with no catch around it, so the exception leaves the loop and everybody later in the list gets no document. The only way round it is to export shorter periods by hand, for the whole group or for the affected person alone. Overtime in seven months of one period is ordinary data, not an error, so refusing it is the wrong answer.

Take a trainee and the range 01.24 to 08.24 with overtime in every month. Today `DoStampReferendar` fills rows for January to June, reaches July with `reihe` at 7, and the row check throws. With the new code the months are divided beforehand into January to June and July to August. The first form is full, and the second has two filled rows. The blanking of unused rows probably needs no change, since it works from the same counter.

The simplest idea would be to cut the list of months into groups of six. That is right for trainees but wrong for teachers, because `DoStampLehrer` keeps `pos` and `posV` apart. Consider a part-time teacher who is not a civil servant, with only full-time overtime in January to April and only part-time overtime in May to August. That is eight months but four rows in section A and four in section C, which fits on one form today. Cutting after six months would turn one document into two for no reason.

So the division has to count rows per section, as the stamping does. `SplitIntoForms` walks the range once, works out whether a month needs a row in the main section and whether it needs one in the part-time section, and begins another form only when one of the two counts would pass `MaxAbrechnungszeilen`. In the example just given both counts stop at four, so the result is a single form holding the same rows as before.

I also considered slicing the two sections independently, with rows one to six of A and rows one to six of C on the first form, and so on. It can need fewer sheets in lopsided cases, but it can place the full-time and part-time share of one month on different sheets. Dividing by month keeps them together and gives each form an unbroken stretch of the period, which is easier to check by eye. If section A has a row in all eight months and section C only in July and August, the second form carries July and August in both sections.

The decision about who is split between A and C now matters in two places, so it should live in one. The present condition is true for civil servants and for anyone whose `IsTeilzeit` is not true. Its exact opposite is `IsBeamter` not true and `IsTeilzeit` equal to true, which is what `HasTeilzeitAnteil` returns. `DoStampLehrer` negates it and keeps its branches as they are. Null values fall on the same side as before, because both comparisons are still made against true.

Trainees need a little care here. A trainee could have `IsTeilzeit` set, but the trainee form only looks at `Mehrarbeit` and does not divide it. The row count therefore asks about `IsReferendar` first and uses the undivided number for them. Without that, the count could follow the full-time share while the stamping followed the total, and the two would disagree about how many rows are needed.

A person with no overtime at all must not drop out. Today the loop calls `PrintPDF` for everyone, whatever the numbers are, so such a person still gets a form. The list of forms therefore starts with one empty form, not with none, and months without overtime are simply left out of it. For that person the stamping loop has nothing to walk, and the result is still one file under the usual name.

I keep `EnsureAvailableRow` and its callers. After the division the seventh row should never come up, but the count and the stamping are separate pieces of code, and a silent disagreement would mean lost overtime or a write to a row that does not exist. An exception is the better outcome there. Its comment needs to say that the limit belongs to one form and that the division normally keeps it from being reached.

File names need a rule as well, because `GetFileName` derives the name only from the person and the period, and a second form would overwrite the first. The first form keeps today's name, so nothing changes for people with one form. Further ones get " Blatt 2", " Blatt 3" and so on before the extension. The bracket goes on naming the whole exported period, which keeps a person's sheets next to each other in the folder.

Numbered files bring one new problem. Suppose the first export of 01.24 to 08.24 gives two sheets, the overtime is then corrected to five months, and the same period is exported again. The first file is replaced, but the old second sheet would stay and claim hours that no longer apply. After writing a person's forms I therefore delete the next higher numbers for the same person and period for as long as such files exist. Two people with identical names already share a file name today, and that weakness remains.

Progress and cancellation should go on counting people. The total is `lehrkräfte.Count`, so counting forms would push the completed number past it. The token is still checked before each person only, which now also means that a set of forms is never left half written because of a cancellation. The comments there speak of a single PDF or file and have to speak of a person. `GeneratePDF` keeps its signature, so `LBVService`, which passes the people, the options, the progress and the token, is unaffected.

A test should pin down the division first: no overtime gives one empty form, six months give one, seven give two with the last month alone on the second, and the teacher with four A rows and four C rows stays on one. Next come the names of the first and second file, and the removal of an old second sheet on a repeated export. One thing still has to be checked: `GetAbrechnung` is now called twice per month with overtime, which is harmless if it is a plain lookup, as it probably is.

@@ -1,7 +1,8 @@
 /*
  * Fills the LBV PDF form templates with each person's monthly overtime and writes one PDF per
- * person. GeneratePDF resolves and creates the export folder, then runs PrintPDF for each person
- * while reporting progress, and finally opens the folder. PrintPDF picks the trainee (Referendar)
+ * form. A person whose overtime needs more rows than one form has gets further forms.
+ * GeneratePDF resolves and creates the export folder, then runs PrintPDF for each form of each
+ * person while reporting progress, and finally opens the folder. PrintPDF picks the trainee (Referendar)
  * or teacher template and hands its form fields to DoStampReferendar or DoStampLehrer. Both stamp
  * the common personal fields, then their own office fields, then one row per month that has
  * overtime, and blank any rows left over. Every value goes through SetRequiredField, so a field
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// Positions are 1-based, so the seventh row with overtime in a section throws.
+        /// Positions are 1-based, so a seventh row in a section of one form throws. SplitIntoForms
+        /// starts another form before that happens, so this only fires if the two disagree.
         /// </summary>
         static void EnsureAvailableRow(int position, string section)
         {
@@ -109,16 +111,18 @@
         /// <summary>
         /// Builds "&lt;directory&gt;/LBV_Abrechnung/Nachname-Vorname (MM.yy-MM.yy).pdf" from the
         /// range's first and last month. PrintPDF creates the LBV_Abrechnung subfolder if it is
-        /// missing.
-        /// </summary>
-        static string GetFileName(string directory, LBVLehrer lehrer, Range<MonthYear> range)
+        /// missing. The first form has this plain name; further forms of the same person get
+        /// " Blatt 2", " Blatt 3" and so on before the extension.
+        /// </summary>
+        static string GetFileName(string directory, LBVLehrer lehrer, Range<MonthYear> range, int formNumber)
         {
             ArgumentNullException.ThrowIfNull(directory);
             ArgumentNullException.ThrowIfNull(lehrer);
 
             string rangestr = range.Start.ToString("MM.yy", DateTimeFormatInfo.CurrentInfo);
             rangestr += "-" + range.End.ToString("MM.yy", DateTimeFormatInfo.CurrentInfo);
-            string nachname = $"{lehrer.Nachname}-{lehrer.Vorname} ({rangestr}).pdf";
+            string blatt = formNumber > 1 ? $" Blatt {formNumber}" : string.Empty;
+            string nachname = $"{lehrer.Nachname}-{lehrer.Vorname} ({rangestr}){blatt}.pdf";
 
             return Path.Combine(directory, @"LBV_Abrechnung", nachname);
         }
@@ -205,17 +209,65 @@
         }
 
         /// <summary>
+        /// True for part-time staff who are not civil servants. On the teacher template their
+        /// overtime is divided into a full-time share (section A) and a part-time share (section C).
+        /// </summary>
+        static bool HasTeilzeitAnteil(LBVLehrer lehrkraft)
+        {
+            return lehrkraft.IsBeamter != true && lehrkraft.IsTeilzeit == true;
+        }
+
+        /// <summary>
+        /// Distributes the months with overtime over as many forms as their rows need. Rows are
+        /// counted per section, and another form starts only when one section would pass
+        /// MaxAbrechnungszeilen, so all rows of one month stay on the same form. The result always
+        /// holds at least one form, which is empty for a person without any overtime.
+        /// </summary>
+        static List<List<MonthYear>> SplitIntoForms(LBVLehrer lehrkraft, Range<MonthYear> range)
+        {
+            // The trainee template has no part-time section and always takes the whole overtime.
+            bool geteilt = lehrkraft.IsReferendar != true && HasTeilzeitAnteil(lehrkraft);
+            List<List<MonthYear>> forms = [[]];
+            int hauptzeilen = 0;
+            int teilzeitzeilen = 0;
+            foreach (MonthYear monat in range)
+            {
+                Abrechnung abrechnung = lehrkraft.GetAbrechnung(monat);
+                int mehrarbeit = geteilt ? abrechnung.MehrarbeitVollzeit : abrechnung.Mehrarbeit;
+                int hauptzeile = mehrarbeit > 0 ? 1 : 0;
+                int teilzeitzeile = geteilt && abrechnung.MehrarbeitTeilzeit > 0 ? 1 : 0;
+                if (hauptzeile + teilzeitzeile == 0)
+                {
+                    continue;
+                }
+
+                if (hauptzeilen + hauptzeile > MaxAbrechnungszeilen || teilzeitzeilen + teilzeitzeile > MaxAbrechnungszeilen)
+                {
+                    forms.Add([]);
+                    hauptzeilen = 0;
+                    teilzeitzeilen = 0;
+                }
+
+                forms[^1].Add(monat);
+                hauptzeilen += hauptzeile;
+                teilzeitzeilen += teilzeitzeile;
+            }
+
+            return forms;
+        }
+
+        /// <summary>
         /// Rows are packed, not tied to a month's position in the range. For a three-month range
         /// with overtime 0, 4 and 2, the second month fills row 1, the third fills row 2, and rows
-        /// 3 to 6 get a space.
-        /// </summary>
-        void DoStampReferendar(LBVLehrer referendar, AcroFields fields, PDFOptions options)
+        /// 3 to 6 get a space. Only the given months, those of one form, are written.
+        /// </summary>
+        void DoStampReferendar(LBVLehrer referendar, AcroFields fields, PDFOptions options, List<MonthYear> monate)
         {
             SetCommonFields(fields, referendar, options);
             SetReferendarFields(fields);
 
             int reihe = 1;
-            foreach (MonthYear monat in options.Range)
+            foreach (MonthYear monat in monate)
             {
                 int mehrarbeit = referendar.GetAbrechnung(monat).Mehrarbeit;
                 if (mehrarbeit > 0)
@@ -243,7 +295,7 @@
         /// Sections A and C keep separate row counters, pos and posV, that advance independently.
         /// Both are checked against the same six-row limit.
         /// </summary>
-        void DoStampLehrer(LBVLehrer lehrkraft, AcroFields fields, PDFOptions options)
+        void DoStampLehrer(LBVLehrer lehrkraft, AcroFields fields, PDFOptions options, List<MonthYear> monate)
         {
             SetCommonFields(fields, lehrkraft, options);
             SetLehrerFields(fields);
@@ -251,13 +303,13 @@
             string schulnummer = "5004";
             int pos = 1;
             int posV = 1;
-            foreach (MonthYear monat in options.Range)
+            foreach (MonthYear monat in monate)
             {
                 Abrechnung abrechnung = lehrkraft.GetAbrechnung(monat);
                 // Civil servants, and anyone whose IsTeilzeit is not true, put their whole
                 // overtime into section A. Everyone else is split: the full-time share goes to A
                 // and the part-time share to C.
-                if (lehrkraft.IsBeamter == true || (lehrkraft.IsBeamter != true && lehrkraft.IsTeilzeit != true))
+                if (!HasTeilzeitAnteil(lehrkraft))
                 {
                     int mehrarbeit = abrechnung.Mehrarbeit;
                     if (mehrarbeit > 0)
@@ -315,7 +367,7 @@
         /// The export folder is created first because the file name includes the LBV_Abrechnung
         /// subfolder. The output file is created or truncated before the template is read.
         /// </summary>
-        void PrintPDF(string filepath, LBVLehrer lehrkraft, PDFOptions options)
+        void PrintPDF(string filepath, LBVLehrer lehrkraft, PDFOptions options, List<MonthYear> monate)
         {
             ArgumentNullException.ThrowIfNull(lehrkraft);
 
@@ -342,11 +394,11 @@
 
             if (lehrkraft.IsReferendar == true)
             {
-                DoStampReferendar(lehrkraft, fields, options);
+                DoStampReferendar(lehrkraft, fields, options, monate);
             }
             else
             {
-                DoStampLehrer(lehrkraft, fields, options);
+                DoStampLehrer(lehrkraft, fields, options, monate);
             }
         }
 
@@ -391,15 +443,27 @@
             int completedPdfs = 0;
             foreach (LBVLehrer lehrkraft in lehrkräfte)
             {
-                // Cancellation is checked only before each person, so a PDF that has started is
-                // finished, and files already written remain.
+                // Cancellation is checked only before each person, so all forms of a person that
+                // has started are finished, and files already written remain.
                 ct.ThrowIfCancellationRequested();
                 string message = "Erstelle PDF für " + lehrkraft.Vorname + " " + lehrkraft.Nachname;
-                // Progress is reported before and after each file. With three people the completed
-                // count moves 0, 1, 1, 2, 2, 3.
+                // Progress is reported before and after each person, however many forms that person
+                // needs. With three people the completed count moves 0, 1, 1, 2, 2, 3.
                 progress?.Report(new ProgressData(completedPdfs, lehrkräfte.Count, null, message, false));
-                string filename = GetFileName(outputdir, lehrkraft, options.Range);
-                PrintPDF(filename, lehrkraft, options);
+                List<List<MonthYear>> forms = SplitIntoForms(lehrkraft, options.Range);
+                for (int i = 0; i < forms.Count; i++)
+                {
+                    string filename = GetFileName(outputdir, lehrkraft, options.Range, i + 1);
+                    PrintPDF(filename, lehrkraft, options, forms[i]);
+                }
+
+                // An earlier export of the same range may have needed more forms. Those files are
+                // outdated now and would claim overtime that no longer applies.
+                for (int nummer = forms.Count + 1; File.Exists(GetFileName(outputdir, lehrkraft, options.Range, nummer)); nummer++)
+                {
+                    File.Delete(GetFileName(outputdir, lehrkraft, options.Range, nummer));
+                }
+
                 completedPdfs++;
                 progress?.Report(new ProgressData(completedPdfs, lehrkräfte.Count, null, message, false));
             }
